ConvertProteinEntryToProteinForm does more work per residue than it needs to. Every residue costs a hash lookup for a feature, even when the entry has none, and the output sequence is assembled one character at a time, even when it ends up identical to the input. Every entry converted pays this, so it adds up over a large database. Please make the conversion cheaper for long and mostly unmodified sequences. Sequence text, masses to the last bit, counts, PTM counting and the failures on conflicting feature positions must all stay as they are.

The residue loop in ConvertProteinEntryToProteinForm is the part whose cost grows with the data. DatabaseLoader calls this method with a sequence entry, the information provider and a gene submitter, so it probably runs once for every form that goes into the database. Anything spent per residue is therefore multiplied by sequence length and then by the number of entries.

Two costs stand out. The loop asks featuresByPos.ContainsKey(position) for every residue, and for an entry with no features that dictionary is empty, so each of those questions has a known answer. The loop also appends each residue to seqModified singly and calls ToString at the end, which for an unmodified entry rebuilds a string that already exists as pe.Sequence.

Two smaller ones sit beside them. Each modification id goes through string.Format, which parses a format string and boxes modId just to put parentheses around a number. And numBases is incremented once per residue with no condition, so after a normal run it always equals sequence.Length.

What the loop really needs is the index of the next residue that carries a feature. The features are already ordered by StartIndex before the dictionary is made, so I can keep that order as a list of positions and hold one upcoming index. The check per residue then becomes an integer comparison, and the dictionary is consulted only at positions known to be in it. When there are no features, neither the dictionary nor the list is created, and the upcoming index is simply sequence.Length, which the loop never reaches.

The simpler alternative is an array of flags as long as the sequence. It would work, but it allocates in proportion to the protein for the sake of what are probably a handful of features. The sorted list costs in proportion to the features instead, which suits the common case better. I also consider dropping the dictionary entirely, but it is what rejects two features with the same StartIndex, and I want that exception to come from the same call, over the same ordering, as it does now.

The awkward case is a modification whose EndIndex differs from its StartIndex. It registers itself again at its end index while the loop is running, so the set of positions is not fixed in advance. I keep that registration exactly where it is and also place the end index into the sorted list. The dictionary's Add comes first and still throws if the index is taken, so the binary search that follows can never find an existing entry, and its complement is always a valid insertion point.

An end index lower than the current position needs care. Today it goes into the dictionary and is never visited, because the loop has already passed it. If I inserted it into the list it would land at or before the cursor and shift the entries under it, so only an end index greater than position is queued. An end index past the end of the sequence can be queued safely, because the helper treats any position at or beyond the length as nothing left. A negative StartIndex is likewise skipped when the cursor is first placed.

For the text, I copy whole runs. The builder stays null until a modification id has to be written; at that point the residues since the last copy go in as one block, followed by the parenthesised id. After the loop the remaining tail is appended. If no id was ever written, the form takes the entry's own string. Strings are immutable, so the only observable difference is reference identity, which I do not expect anyone to depend on.

Take the sequence MAKR with one RESID modification, id 37, starting and ending at index 2. The present lines make four dictionary probes and four single-character appends and produce MA(37)KR. With the new lines the upcoming index starts at 2, the loop copies MA as a block there, writes (37), finds no further feature and so moves the upcoming index to 4, and appends KR at the end. The result is again MA(37)KR with NumBases 4.

Now take MAKRS with a RESID modification, id 12, starting at 1 and ending at 3. Today the feature is met at 1, registered at 3 and met again there, giving M(12)AK(12)RS with the delta mass added at both visits if the provider knows the modification. In the new version the list goes from holding 1 to holding 1 and 3, the runs copied are M, then AK, then RS, and the text and the two additions come out the same. Whether a spanning modification ought to count its delta twice is a separate question that I leave alone.

The masses deserve restraint. It is tempting to use the letter counts and multiply each by its residue mass, which would remove two additions per residue. But floating-point addition depends on order, so that could shift the last bits of MonoMass and AverageMass, and those values may well be stored or compared. I keep adding residue by residue, with any delta going in just before its residue, exactly as now.

Ordering matters for side effects too. CountPtm is called on the submitter before the residue's masses are looked up, and a character outside A to Z fails at that lookup. Because the loop still goes through positions in ascending order and handles a feature before its residue, a submitter has received the same calls by the time any such failure occurs. Appending modId directly to the builder formats it as the current culture would, which is also what string.Format does for a plain placeholder.

The tests should pin down the equivalences that are easy to break: an unmodified entry returning its sequence unchanged, modifications at the first and last residue, two adjacent modifications, and a spanning one whose second id lands in front of the end residue. I would add a span that ends beyond the sequence, one with an end below its start, and a span whose end collides with another feature, which must still throw. Two features sharing a StartIndex must keep failing as well. Existing assertions that form.A and form.K are 1 continue to cover the counts, which still go straight into the form's own array.

I claim no figure for the gain. What follows from the code is that an unmodified entry no longer hashes anything per residue or builds a second copy of its sequence, and that a modified one consults the dictionary only where a feature sits. A measurement over a real database load is still worth making before anyone goes looking for further savings here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -130,8 +131,15 @@
             // alternate isoform.
             pf.Known = !hasPTMs && knownLength && !pe.IsAlternateIsoform;
 
+            // All three stay null for an entry without features.
+            var orderedFeatures = pe.Features.Count > 0
+                ? pe.Features.OrderBy(f => f.StartIndex).ToList()
+                : null;
             // ToDictionary throws if two features share a StartIndex.
-            var featuresByPos = pe.Features.OrderBy(f => f.StartIndex).ToDictionary(x => x.StartIndex);
+            var featuresByPos = orderedFeatures?.ToDictionary(x => x.StartIndex);
+            // The same positions in ascending order, so that the residue loop only has to compare
+            // against the next one.
+            List<int> featurePositions = orderedFeatures?.Select(x => x.StartIndex).ToList();
 
             // The arrays are indexed by symbol - 'A'. Any residue character outside 'A'..'Z'
             // indexes out of range and throws.
@@ -147,19 +155,24 @@
             // yields just the water mass.
             double avgMass = infoProvider.GetWaterMass(MassType.Average);
             double monoMass = infoProvider.GetWaterMass(MassType.Monoisotopic);
-            int numBases = 0;
             int[] aaCounts = pf.AACounts;
 
-            var seqModified = new StringBuilder();
             string sequence = pe.Sequence;
+            // Stays null until a modification id has to be written. Residues are copied in whole
+            // runs; copiedLength is how many of them seqModified already holds.
+            StringBuilder seqModified = null;
+            int copiedLength = 0;
+
+            // Index of the next residue with a feature, or sequence.Length when none is left.
+            int featureCursor = 0;
+            int nextFeaturePos = NextFeaturePosition(
+                featurePositions, ref featureCursor, 0, sequence.Length);
             for (int position = 0; position < sequence.Length; position++)
             {
-                char aa = sequence[position];
-                int aaIndex = aa - 'A';
-
+                int aaIndex = sequence[position] - 'A';
 
                 //check add PTM masses
-                if (featuresByPos.ContainsKey(position))
+                if (position == nextFeaturePos)
                 {
                     //if it's a ptm, we need to add it's masses if we know the residue and its mass
                     var feature = featuresByPos[position];
@@ -185,6 +198,16 @@
                             // spanning several residues is visited again there. A single-residue
                             // modification is already registered at its one index.
                             featuresByPos.Add(feature.EndIndex, feature);
+
+                            // An end before this residue is never visited, so only a later one is
+                            // queued.
+                            if (feature.EndIndex > position)
+                            {
+                                // Add has already thrown if the index was taken, so the search
+                                // always misses and returns the complement of the insertion point.
+                                int insertAt = ~featurePositions.BinarySearch(feature.EndIndex);
+                                featurePositions.Insert(insertAt, feature.EndIndex);
+                            }
                         }
                     }
 
@@ -192,7 +215,15 @@
                     // below.
                     if (setId == "RESID")
                     {
-                        seqModified.Append(string.Format("({0})", modId));
+                        if (seqModified == null)
+                        {
+                            // Room for the residues plus a short "(id)" per feature.
+                            seqModified = new StringBuilder(sequence.Length + 6 * featurePositions.Count);
+                        }
+                        // Catch up with the residues in front of this one, then write the id.
+                        seqModified.Append(sequence, copiedLength, position - copiedLength);
+                        copiedLength = position;
+                        seqModified.Append('(').Append(modId).Append(')');
                         if (geneSubmitter != null)
                         {
                             geneSubmitter.CountPtm(modId);
@@ -207,24 +238,59 @@
                             avgMass += mod.GetDeltaMass(MassType.Average);
                         }
                     }
+
+                    nextFeaturePos = NextFeaturePosition(
+                        featurePositions, ref featureCursor, position + 1, sequence.Length);
                 }
 
                 //add masses
                 monoMass += aaMasses[aaIndex];
                 avgMass += aaAvgMasses[aaIndex];
-                seqModified.Append(aa);
-                numBases++;
                 // This is the same array as pf.AACounts, so incrementing here fills the form's
                 // counts directly.
                 aaCounts[aaIndex]++;
             }
 
-            pf.Sequence = seqModified.ToString();
+            if (seqModified == null)
+            {
+                // No modification id was written, so the text is the entry's own sequence.
+                pf.Sequence = sequence;
+            }
+            else
+            {
+                seqModified.Append(sequence, copiedLength, sequence.Length - copiedLength);
+                pf.Sequence = seqModified.ToString();
+            }
             pf.MonoMass = monoMass;
             pf.AverageMass = avgMass;
-            pf.NumBases = numBases;
+            pf.NumBases = sequence.Length;
 
             return pf;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first position that is at least minPosition and returns that
+        /// position, or sequenceLength when no position is left inside the sequence. The positions
+        /// must be in ascending order; null means there are none.
+        /// </summary>
+        private static int NextFeaturePosition(
+            List<int> positions,
+            ref int cursor,
+            int minPosition,
+            int sequenceLength)
+        {
+            if (positions == null)
+            {
+                return sequenceLength;
+            }
+
+            while (cursor < positions.Count && positions[cursor] < minPosition)
+            {
+                cursor++;
+            }
+
+            bool isInside = cursor < positions.Count && positions[cursor] < sequenceLength;
+            return isInside ? positions[cursor] : sequenceLength;
         }
     }
 
